When the profile popup is reopened for another player, it still shows the previous player's hand count, percentages and note until the server answers, and keeps them if the request fails. Anything typed into the note during that wait is lost. A kick-out check left unanswered from the earlier showing also carries over, blocking confirm or opening the kick-out popup for the wrong player. Each opening should start clean: a dash for every stat, and an empty note that cannot be edited until it has loaded. Closing without touching the note should never send it.

The popup is one object that gets shown again and again, and the present comment about a flag "left over from an earlier showing" already accepts that. But `ShowPopup` resets only that one flag, `_is_note_label_update`, and hides the VPIP widget. The four stat texts, the note input, `_note` and `_checkMarker` all survive from the player before. Only a successful stats reply overwrites the stats and the note, so until then the nickname belongs to one player and the figures to another.

The wait is usually short, but the failure path makes it permanent. `ResProfilePlayer` returns early on a non-zero `err_cd` without touching any text. Say player A has the note "abc" and the request for player B fails. Today B's popup keeps A's stats and "abc" for as long as it is open. The flag stays false, so "abc" is at least not written to B, but the user reads a remark about the wrong person. With the new lines the same sequence leaves four dashes and an empty note.

Typing too early is the second half of the problem. The input accepts text before the reply, and the reply then assigns `res.note` over it. With a stored note of "a" and the user quickly typing "hi", the input flips to "a" and "hi" is gone. If the reply is an error, "hi" stays on screen, looks accepted, and is dropped on close because the flag is false. In both cases the popup takes input that it has no intention of keeping.

I considered keeping the early text and merging it with the server note when that arrives. That needs a rule for combining two texts, a rule for the displayed 1000 limit, and a decision about what to do on failure, when the stored note is unknown and must not be overwritten. Locking the input until the note has loaded avoids all three. It also says honestly that there is nothing to edit yet. I use `interactable` rather than `readOnly` because it stops focus altogether and normally gives the field its disabled look.

The third leftover is `_checkMarker`. A confirm click marks it, and only a permission-check reply unmarks it. If the user confirms on A, closes, and opens B before the reply, two things go wrong. Confirm on B does nothing while the marker is set. And when the reply for A comes with `err_cd` 0, the branch sees a marked marker and opens the kick-out popup with `_user_no` and `_nick_name`, which by then are B's.

Adding more reset statements at the top of `ShowPopup` would fix today's list, but the bug exists precisely because such a list is easy to leave incomplete. I prefer to move the state that belongs to one showing into a small nested class, `ShowingState`, and have `ShowPopup` replace the object. The marker, the loaded flag and the note baseline then disappear together. The field is initialised where it is declared, so a close or a reply that arrives before the first showing still finds an object, and that object says no note is loaded.

The visible half needs a counterpart, because replacing an object does not clear a text component. `ClearProfile` writes the dash into the four stat texts, hides the VPIP widget, locks the input and empties it. It runs just before the stats request, so even an immediate reply could not be wiped by a late clear. I choose a dash rather than zero because a zero hand count is a legitimate value and would read as a fact about the player.

The character counter needs care. Unity's `InputField` raises `onValueChanged` only when the assigned text differs from the current one. Now that the note is emptied first, a player whose stored note is also empty causes no event on load. On the very first showing the listener may also not be attached yet, since that happens in `Start`. So `ShowNote` assigns the text and then calls `OnValueChangeNoteInput` itself. When the event fires as well, the same string is simply formatted twice.

The close comparison has a flaw of its own that belongs to this. `_note` is set from `res.note`, but it is compared with what the input holds, and the input normalises text: it turns null into an empty string and, when it is single-line, drops line breaks. If the server returns a null note, `_note` is null, the input holds "", the two differ, and closing sends an empty note nobody typed. Taking the baseline from `_note_input.text` right after loading gives "" against "", and nothing is sent. A real change from "a" to "ab" still sends "ab", and going back to "a" still sends nothing.

With the baseline and the flag in one object, `ClosePopup` asks a single question, `IsNoteEdited`, and sends the same request with the same arguments as before. The send still comes ahead of the `gameObject` check. An unloaded note answers false whatever the input contains, which keeps the existing protection of the stored note during a pending or failed request.

`ResProfilePlayer` splits into `ShowStats`, `ShowVpip` and `ShowNote`. The success path shares `ShowNote` with the clearing path, and the other two let the method read as the order of events: show everything, record the baseline, unlock. The formatting calls and the VPIP rules move over as they are, including hiding the widget when no table info is found for `_gc_key`. Unlocking comes last, so the user can never type before the baseline exists.

One case stays open. If A's stats reply arrives only after B has been opened, it is still taken as B's until B's own reply replaces it. Whether that reply names its player, or whether a closed popup is handed replies at all, still has to be checked. Counting outstanding requests instead would leave the popup locked for good if one reply were ever lost, so I leave this as it is. The same goes for an old permission reply that lands after confirm has been pressed again on B: it counts as an answer to the newer check.

`Marker` must sit in a field that is not readonly. I think it is probably a class, but if it were a struct, calling `Mark` through a readonly field would change a copy and repeated clicks would slip through. A plain public field on the private nested class works in both cases and keeps the calls in `OnClickConfirm` and `ResDataInfo` as simple as they are now.

Tests should show the popup for A with a loaded note, then for B, and check before any reply that the four stats read "-", the note is empty and the input is not interactable. An error reply must leave all of that in place, and a close must then send nothing. A success reply must fill the fields and unlock the input. A null note followed by an untouched close must send nothing, while "a" changed to "ab" must send "ab" once. Finally, a confirm on A followed by opening B must let B confirm at once, and if A's reply comes before B confirms it must not open the kick-out popup.

@@ -2,11 +2,12 @@
  * Shows another player's in-game profile and lets the local user save a note about them, block
  * their chat or avatar, open label editing, or move on to a kick-out popup. ShowPopup copies
  * identity fields from _vParam into the view and into local state, reads the block flags from
- * local settings, and then asks the server for the player's stats. ResDataInfo receives the server
- * replies by packet type: the stats reply fills the numbers and the note and allows the note to be
- * saved, label replies repaint the label, and a permission-check reply can open the kick-out
- * popup. ClosePopup sends an edited note to the server before closing, but only after the stats
- * reply has arrived and only when the note text changed.
+ * local settings, blanks everything that only the server knows, and then asks the server for the
+ * player's stats. ResDataInfo receives the server replies by packet type: the stats reply fills the
+ * numbers and the note and unlocks the note for editing, label replies repaint the label, and a
+ * permission-check reply can open the kick-out popup. ClosePopup sends an edited note to the server
+ * before closing, but only after the stats reply has arrived and only when the note text changed.
+ * State that belongs to a single showing lives in ShowingState, which ShowPopup replaces.
  */
 using MPUIKIT;
 using System.Reflection;
@@ -60,11 +61,10 @@
         private Button _labelSettingButton;
 
         /// <summary>
-        /// False until the stats reply has loaded the server's note. ClosePopup sends note edits
-        /// only while this is true, so a failed or pending stats request never overwrites the
-        /// stored note.
-        /// </summary>
-        private bool _is_note_label_update;
+        /// Shown for every stat that the server has not returned yet. It is not a zero, because
+        /// zero hands is a valid stat.
+        /// </summary>
+        private const string EMPTY_STAT = "-";
 
         private string _avata = "";
         private long _gc_key;
@@ -78,16 +78,49 @@
         private bool _block_avatar;
 
         /// <summary>
-        /// Set when the confirm click sends a permission check, so repeated clicks send nothing
-        /// more until a permission-check reply clears it.
-        /// </summary>
-        private Marker _checkMarker = new Marker();
-
-        /// <summary>
-        /// The note as the server returned it. ClosePopup compares the input text with it to decide
-        /// whether to send an edit.
-        /// </summary>
-        private string _note;
+        /// Never null. Before the first ShowPopup it says that no note is loaded and no permission
+        /// check is pending.
+        /// </summary>
+        private ShowingState _showingState = new ShowingState();
+
+        /// <summary>
+        /// What the popup starts or learns between one ShowPopup and the next. ShowPopup replaces
+        /// the whole object, so nothing in here can reach the next player.
+        /// </summary>
+        private class ShowingState
+        {
+            /// <summary>
+            /// Set when the confirm click sends a permission check, so repeated clicks send nothing
+            /// more until a permission-check reply clears it or the popup is shown again.
+            /// </summary>
+            public Marker CheckMarker = new Marker();
+
+            /// <summary>
+            /// False until the stats reply has loaded the server's note, so a failed or pending
+            /// stats request never overwrites the stored note.
+            /// </summary>
+            private bool _isNoteLoaded;
+
+            /// <summary>
+            /// The note as the input held it right after loading.
+            /// </summary>
+            private string _loadedNote;
+
+            public void SetLoadedNote(string note)
+            {
+                _loadedNote = note;
+                _isNoteLoaded = true;
+            }
+
+            /// <summary>
+            /// Always false while no note is loaded, whatever the text is.
+            /// </summary>
+            public bool IsNoteEdited(string text)
+            {
+                return _isNoteLoaded && _loadedNote != text;
+            }
+        }
+
         public ProfilePopup() : base(PopupController.PopupType.InGameProfile)
         {
         }
@@ -125,9 +158,10 @@
                 return false;
             }
 
-            // Cleared so that a flag left over from an earlier showing cannot let a close send a
-            // note before this player's stats reply arrives.
-            _is_note_label_update = false;
+            // Replaced so that nothing left over from an earlier showing counts for this player:
+            // neither a loaded note, which a close could send, nor a pending permission check,
+            // whose reply could open the kick-out popup.
+            _showingState = new ShowingState();
 
             _avata = _vParam.GetString("avata");
             _membership = (_e_user_membership)_vParam.GetInt("membership");
@@ -166,8 +200,8 @@
 
             UpdateLabel(_label);
 
-            // Hidden until the stats reply shows that table info exists for this table.
-            _uiVpip.SetActive(false);
+            // Runs before the request, so it can never wipe what the reply has filled in.
+            ClearProfile();
 
             // The reply comes back through ResDataInfo to ResProfilePlayer.
             SocketManager.Instance.Sender.game_P_Profile_Player_Get_REQ(_gc_key, _user_no);
@@ -183,9 +217,9 @@
             if (pk is gcs_play.P_Club_MenuPermission_Check_RES check)
             {
                 // A permission-check reply leads to the kick-out popup only when this popup sent
-                // the check and err_cd is 0. This popup closes first, and the kick-out popup gets
-                // the identity fields captured in ShowPopup.
-                if (_checkMarker.Marked)
+                // a check during the current showing and err_cd is 0. This popup closes first, and
+                // the kick-out popup gets the identity fields captured in ShowPopup.
+                if (_showingState.CheckMarker.Marked)
                 {
                     if (check.err_cd == 0)
                     {
@@ -195,7 +229,7 @@
                     }
                 }
                 // Cleared whatever err_cd is, so the user can press confirm again after a refusal.
-                _checkMarker.Unmark();
+                _showingState.CheckMarker.Unmark();
             }
             else if (pk is lcs_sys.P_Profile_Game_Player_Label_Edit_RES res)
             {
@@ -229,8 +263,9 @@
             UpdateLabel(_label);
         }
         /// <summary>
-        /// On a non-zero err_cd, the error goes to ErrorCodeHelper and nothing else changes. In
-        /// that case _is_note_label_update stays false and no note is sent on close.
+        /// On a non-zero err_cd, the error goes to ErrorCodeHelper and nothing else changes. After
+        /// ClearProfile that means dashes for the stats and an empty, locked note, and no note is
+        /// sent on close.
         /// </summary>
         private void ResProfilePlayer(gcs_play.P_Profile_Player_Get_RES res, long gcKey)
         {
@@ -240,33 +275,75 @@
                 return;
             }
 
-            // Hand count is shown as a number, and the three bps values go through DisplayPercent.
+            ShowStats(res);
+            ShowVpip(res);
+            ShowNote(res.note);
+
+            // Read back from the input instead of using res.note, because the input normalises the
+            // text: null becomes an empty string, and a single-line input drops line breaks.
+            // Neither of these is an edit made by the user.
+            _showingState.SetLoadedNote(_note_input.text);
+
+            // Unlocked last, so the user can only type once there is a note to compare with.
+            _note_input.interactable = true;
+        }
+
+        /// <summary>
+        /// Puts everything that only the stats reply can fill into its empty state. The note is
+        /// locked as well, because text typed before the reply would be replaced by the loaded note
+        /// or, after an error, never be sent.
+        /// </summary>
+        private void ClearProfile()
+        {
+            _hand_text.text = EMPTY_STAT;
+            _vpip_text.text = EMPTY_STAT;
+            _per_text.text = EMPTY_STAT;
+            _win_text.text = EMPTY_STAT;
+
+            // Hidden until the stats reply shows that table info exists for this table.
+            _uiVpip.SetActive(false);
+
+            _note_input.interactable = false;
+            ShowNote(string.Empty);
+        }
+
+        /// <summary>
+        /// Hand count is shown as a number, and the three bps values go through DisplayPercent.
+        /// </summary>
+        private void ShowStats(gcs_play.P_Profile_Player_Get_RES res)
+        {
             _hand_text.text = GlobalFunction.DisplayNumerical(res.stat.hand_cnt);
             _vpip_text.text = GlobalFunction.DisplayPercent(res.stat.vpip_bps);
             _per_text.text = GlobalFunction.DisplayPercent(res.stat.per_bps);
             _win_text.text = GlobalFunction.DisplayPercent(res.stat.win_bps);
-
-            // The VPIP widget is shown only when this table's info is still present. It combines
-            // the table's VPIP restriction with the player's vpip_bps and hand count.
+        }
+
+        /// <summary>
+        /// The VPIP widget is shown only when this table's info is still present. It combines the
+        /// table's VPIP restriction with the player's vpip_bps and hand count.
+        /// </summary>
+        private void ShowVpip(gcs_play.P_Profile_Player_Get_RES res)
+        {
             TableInfo table = TableInfoManager.Instance.GetTableInfoByGCKey(_gc_key);
-            if (table != null)
-            {
-                _uiVpip.SetActive(true);
-                _uiVpip.UpdateUI_RunInfo(res.stat.run_icon);
-                _uiVpip.UpdateUI_VpipBps(false, table.GetRestrictVpipBps(), res.stat.vpip_bps, res.stat.hand_cnt);
-            }
-            else
+            if (table == null)
             {
                 _uiVpip.SetActive(false);
-            }
-
-            _note = res.note;
-
-            // Assigning the input text fires onValueChanged, so OnValueChangeNoteInput refreshes
-            // the character counter for the loaded note.
-            _note_input.text = res.note;
-            //설정된 노트, 라벨이 바뀌엇는지 확인 
-            _is_note_label_update = true;
+                return;
+            }
+
+            _uiVpip.SetActive(true);
+            _uiVpip.UpdateUI_RunInfo(res.stat.run_icon);
+            _uiVpip.UpdateUI_VpipBps(false, table.GetRestrictVpipBps(), res.stat.vpip_bps, res.stat.hand_cnt);
+        }
+
+        /// <summary>
+        /// Refreshes the character counter directly. onValueChanged does not fire when the input
+        /// already holds the same text, and its listener is not attached before Start has run.
+        /// </summary>
+        private void ShowNote(string note)
+        {
+            _note_input.text = note;
+            OnValueChangeNoteInput(_note_input.text);
         }
 
 
@@ -297,12 +374,12 @@
 
         /// <summary>
         /// The note is sent before the gameObject check. For example, if the server note is "a" and
-        /// the user types "ab", then "ab" is sent. If the user edits it back to "a", nothing is
-        /// sent.
+        /// the user types "ab", then "ab" is sent. If the user edits it back to "a", or never
+        /// touches it, nothing is sent.
         /// </summary>
         public override void ClosePopup(bool auto_close_ = false)
         {
-            if (_note != _note_input.text && _is_note_label_update)
+            if (_showingState.IsNoteEdited(_note_input.text))
             {
                 SocketManager.Instance.Sender.lcs_P_Profile_Game_Player_Note_Edit_REQ(_gc_key, _user_no, _note_input.text);
             }
@@ -322,12 +399,12 @@
         /// </summary>
         protected override void OnClickConfirm()
         {
-            if (_checkMarker.Marked)
+            if (_showingState.CheckMarker.Marked)
             {
                 return;
             }
 
-            _checkMarker.Mark();
+            _showingState.CheckMarker.Mark();
             SocketManager.Instance.Sender.game_P_Club_MenuPermission_Check_REQ(_gc_key, "p9");
         }
         /// <summary>
